When the Unity editor is set to enter play mode without reloading the script domain, handlers left on the game events by one play session are still attached in the next. Stale handlers then run against destroyed objects, or alongside their new counterparts. Every play session should begin with no listeners on any game event, so that editor runs behave like a fresh launch. Builds should behave as they do today.

The hub's events are static, and its own header says that subscriptions outlive any single object. Nothing there says when they end. In a built game that is harmless, because the process starts with every event null. In the editor it depends on a setting: if the script domain is not reloaded on entering play mode, static fields keep their values, so each delegate list carries over with every handler that was never removed.

Take SmashStarted with one listener that subscribes when its object starts up and does not unsubscribe. The first session ends with one handler on the event. In the second session a new instance subscribes, so the list holds two, and the older one runs first because handlers run in the order they were added. If it touches its destroyed object, it probably throws, and the new instance's handler is then never reached. If it only changes plain fields, the leftover work goes unnoticed. Once the events are emptied at startup, the second session goes from null to one handler, the same as the first.

I could instead make sure every listener unsubscribes when it is destroyed. Several classes do use the -= form, and that is still good practice, but it relies on every present and future listener getting it right. The hub is the only place that can assign null to these events, since code outside the class is limited to += and -=. An instance callback such as OnDestroy would be weaker too: the events are all static, so nothing guarantees that a GameEvents component exists in the scene. A static method run by Unity at startup needs no instance.

Timing matters most. BeforeSceneLoad runs before Awake on the first scene's objects, so handlers that components add in Awake, OnEnable or Start come afterwards and survive. It runs once per launch or play session, not on later scene loads, so moving between scenes drops nothing. The one thing that would lose out is code that subscribes earlier still, from a static constructor or another startup method at the same stage, where the order is not something to rely on. I expect the listeners are ordinary components, but that still has to be checked. With the domain reload left on, or in a build, the method just assigns null to events that are already null.

The cost is a list that has to name every event, so the comment on the method says that a new event belongs there too. A test can guard that: attach a handler to each event, invoke the method through reflection, and assert that every static delegate field on the class is null. It should also confirm that a handler added afterwards is called exactly once. The comment explaining when an event is null needs the extra case, and the header should state that subscriptions stop at the session boundary.

@@ -2,7 +2,8 @@
  * Gives the game one static hub of notifications: each one is a static event paired with a Send
  * method that invokes it only when at least one handler is subscribed. Producers call a Send
  * method and listeners add or remove handlers on the static event, so neither side holds a
- * reference to the other. Because the events are static, subscriptions outlive any single object.
+ * reference to the other. Because the events are static, subscriptions outlive any single object,
+ * but not a play session: every event is emptied at startup, before the first scene's objects wake.
  * Handlers run synchronously on the calling thread, in the order they were added.
  */
 using UnityEngine;
@@ -28,8 +29,36 @@
 
 
     /// <summary>
+    /// Drops every handler left over from an earlier play session. The editor can enter play mode
+    /// without reloading the script domain, and static events then keep their old subscriptions.
+    /// Any event added to this class must be cleared here as well.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ClearSubscriptions()
+    {
+        SmashStarted = null;
+        SmashEnded = null;
+        HitFinish = null;
+        RingSmashed = null;
+        GameStarted = null;
+        GameOverScoreUpdated = null;
+        StartPressed = null;
+        GameOver = null;
+        PlayerSmashed = null;
+        Restart = null;
+        ContinueOneLastChance = null;
+        LevelComplete = null;
+        AddToScore = null;
+        ShieldActivated = null;
+        FTUEComplete = null;
+        CustomiseScreenOpened = null;
+        CustomiseScreenClosed = null;
+    }
+
+    /// <summary>
     /// Each event stays null until its first handler is added and becomes null again when its last
-    /// handler is removed. That is why every Send method checks before invoking, since invoking a
+    /// handler is removed or when ClearSubscriptions runs at startup.
+    /// That is why every Send method checks before invoking, since invoking a
     /// null event would throw NullReferenceException.
     /// </summary>
     public static event BasicDelegate SmashStarted;
